The full-screen visualizer gives the player no say over what is drawn. The blob, turret-fire and debris patterns are rolled at random when the title screen opens and again on every new song. The only way to get different patterns is to skip to another track. In visualizer mode, the shoulder buttons should step forward and back through the on/off combinations of the three patterns. A choice made there should survive song changes until the player leaves the visualizer. The emitters should also start from proper random points rather than the top corners.

Today each of the three attract patterns is a plain bool. fireAIBlobs, fireHazard and fireDebris are each set to game.rand.Next(2) == 0 in openPressStartTheVizScreen and again in process whenever game.music.startedNewSong is true. Nothing else writes them. In full-screen mode (visOn), the input loop checks only X, A and B releases to leave. Y, which is checked earlier for every pad, only calls playRandomSong. So the only way to change what is on screen is to change the music, and even then the result is a coin toss per pattern.

There is a second gap behind the first. hazardPos and AIBlobPos are written only inside the new-song block. openPressStartTheVizScreen rolls the patterns but never places the emitters, so until the first new song both fields are still Vector2.Zero. If fireHazard comes up true on opening, the turret fire spins out of (0,0) and, through the p.X = 1280 - p.X mirror, out of (1280,0), which are the two top corners. If fireAIBlobs comes up true, blobs fire from (0,0) instead of from the centre line. If I let the player switch a pattern on by hand, the same problem appears whenever the player turns on a pattern whose emitter was never placed. Placing the emitters is therefore part of this feature.

I want one private method that does what the new-song block does now. It rolls the three patterns with even odds and then sets hazardPos to a random point within 1280 by 720, with AIBlobPos.X set to 640 and AIBlobPos.Y to a random height. Both openPressStartTheVizScreen and the new-song branch call it. The new-song branch keeps the same order of random calls as today: three Next(2) rolls, then Next(1280), Next(720) and Next(720). After that come randColourType, the coltimer reset, backgroundMgr.reset and doSuperBomb, all unchanged. The opening path now also places the emitters. That is the visible change on opening: the first song's hazard and blob emitters land on random points instead of the corners.

For the manual control I treat the three flags as a three-bit number, with blobs as 1, hazard as 2 and debris as 4. A step method builds that number from the current flags, adds the step, wraps it into 0 to 7 with (mask + step + 8) % 8, and writes the bits back. Right shoulder steps by +1 and left shoulder by -1. For example, with blobs on, hazard off and debris on, the mask is 5. A right-shoulder release makes it 6, so hazard and debris are on and blobs are off. From 0, with nothing firing, a left-shoulder release wraps to 7 and turns all three on. I derive the number from the flags each time rather than keeping a separate counter, so there is one source of truth. The step also zeroes AIBlobsTimer, so a blob pattern that has just been switched on fires on the very next frame instead of waiting out an old timer.

I considered a separate button for each pattern, which would be three toggles. The pad has no spare face buttons in this mode, though. X, A and B all mean "leave", and Y is already skip track. Taking the two shoulders and cycling through eight states covers every combination with buttons that have no meaning on this screen today. It also leaves the leave-the-visualizer behaviour exactly as it is.

A hand-picked combination is worthless if the next song throws it away. So the step method also sets a patternsLocked flag, and the shared roll method skips the three Next(2) calls while that flag is set. It still moves the emitters, because a new emitter position on a new song is part of the show and not part of the choice. The lock is cleared in two places. openPressStartTheVizScreen clears it before rolling, so a fresh session always starts random. The visOn branch clears it in the !visOn block where it already calls stampIn to rebuild the title layout. Leaving the visualizer therefore hands the patterns back to the per-song rolls. The combination on screen stays until the next song replaces it, which matches how the title screen behaves today.

The input checks follow the file's own pattern exactly. For each pad, if oldPad[(int)pi] shows the shoulder as Pressed and a fresh GamePad.GetState(pi) shows it Released, the pattern steps. These checks go inside the existing visOn loop, before the line that refreshes oldPad[(int)pi], so they compare against the previous frame as the X, A and B checks do. Shoulder presses on the title screen itself do nothing. That branch never looks at them, although its store-pad loop keeps their state current. A shoulder held while X enters the visualizer therefore counts on release, which is harmless.

As with the existing checks, two pads releasing the same shoulder in the same frame each count. Two right-shoulder releases step the mask by two. I am keeping that rather than special-casing it, because the Y, X and B handling have the same per-pad behaviour. If X and a shoulder are released in the same frame, the step happens and then the lock is cleared on the way out, so the combination shows until the next song. Nothing can reach the trial or marketplace code from these buttons, and I leave the unlock loop untouched.

Several comments become false and need mending. The visOn summary says input handling "only looks for a way back". It now also handles the shoulder buttons. The summary over the three flags says they are per-song toggles with even odds. That holds only while the lock is clear. The comment over the new-song block describes the rolls and emitter moves inline, and now has to say the work goes through the shared method and that locked patterns are kept. The comment at the top of the visOn loop lists X, A and B as the only buttons it reads. The comment over stampIn in the !visOn block should mention the lock being released as well.

I am not moving the visualizer bands. draw still places them at 200 and 500 in both modes, and drawAllCoolShit stays as it is. That belongs to a different change, and Game1 calls only draw on this screen. No public signature changes. Game1 still constructs the class with itself, calls openPressStartTheVizScreen when the mode starts, and calls process and draw each frame.

The values that matter are the mask mapping and the lock lifetime. With all three flags false, the mask is 0. Right shoulder gives 1 (blobs only) and left shoulder gives 7 (all three). With all three true, right shoulder wraps to 0 and turns everything off. After any step, startedNewSong leaves the flags as they were and only hazardPos and AIBlobPos change. After leaving the visualizer, the next startedNewSong rolls the flags again.

A test should pin down several things. The first is that openPressStartTheVizScreen leaves hazardPos and AIBlobPos away from the origin. AIBlobPos.X should be 640 and hazardPos should be within 0 to 1279 and 0 to 719. The second is that stepping by +1 from each of the eight states gives the next state modulo 8, and -1 gives the previous. Third, while locked, a frame with startedNewSong set keeps the three flags but changes the emitter positions. Fourth, clearing visOn unlocks the patterns, so the following new song can change them.

The feature stays small in footprint. It adds one bool field, two private methods and two extra button checks in a loop that already exists. It removes the duplicated rolling code from the opening path and the new-song path.

@@ -32,12 +32,14 @@
 
         /// <summary>
         /// True while the visualizer is full-screen, with spot effects and the button bar cleared.
-        /// Input handling then only looks for a way back.
+        /// Input handling then only looks for a way back and for the shoulder buttons, which step
+        /// through the attract patterns.
         /// </summary>
         bool                visOn;
 
         /// <summary>
-        /// Per-song toggles for the three attract patterns, each on with even odds.
+        /// Per-song toggles for the three attract patterns, each on with even odds unless
+        /// patternsLocked is set.
         /// </summary>
         bool                fireAIBlobs;
         Vector2             AIBlobPos;
@@ -48,6 +50,12 @@
         float               hazardAng;
 
         bool                fireDebris;
+
+        /// <summary>
+        /// Set once the patterns are picked by hand in the full-screen visualizer. New songs then
+        /// keep them until the visualizer is left.
+        /// </summary>
+        bool                patternsLocked;
 
         /// <summary>
         /// Trial flag from the previous frame, used to notice a purchase and update the A button.
@@ -70,11 +78,10 @@
         public void openPressStartTheVizScreen()
         {
             visOn = false;
-            fireAIBlobs = game.rand.Next(2) == 0;
+            patternsLocked = false;
+            rerollPatterns();
             AIBlobsTimer = 0;
-            fireHazard = game.rand.Next(2) == 0;
             hazardAng = 0;
-            fireDebris = game.rand.Next(2) == 0;
 
             // Drops the storage device and sign-in state and leaves coop off, so a new session
             // starts from player one.
@@ -97,6 +104,38 @@
        
 
 
+        // Rolls each attract pattern on with even odds, unless the visualizer has locked them,
+        // and moves the hazard emitter to a random point and the blob emitter to a random height
+        // on the centre line.
+        void rerollPatterns()
+        {
+            if (!patternsLocked)
+            {
+                fireAIBlobs = game.rand.Next(2) == 0;
+                fireHazard = game.rand.Next(2) == 0;
+                fireDebris = game.rand.Next(2) == 0;
+            }
+
+            hazardPos.X = game.rand.Next(1280);
+            hazardPos.Y = game.rand.Next(720);
+            AIBlobPos.X = 640;
+            AIBlobPos.Y = game.rand.Next(720);
+        }
+
+        // Steps through the eight on/off combinations of the three patterns (blobs 1, hazard 2,
+        // debris 4) and locks the result, so new songs keep it until the visualizer is left.
+        void stepPatterns(int step)
+        {
+            int mask = (fireAIBlobs ? 1 : 0) | (fireHazard ? 2 : 0) | (fireDebris ? 4 : 0);
+            mask = (mask + step + 8) % 8;
+
+            fireAIBlobs = (mask & 1) != 0;
+            fireHazard = (mask & 2) != 0;
+            fireDebris = (mask & 4) != 0;
+            AIBlobsTimer = 0;
+            patternsLocked = true;
+        }
+
         // Do stamp in effect
         void stampIn()
         {            
@@ -157,21 +196,14 @@
                 }
             }
 
-            // On each new song, this rerolls the patterns and moves the hazard emitter to a random
-            // point. It also moves the blob emitter to a random height on the centre line, changes
-            // colours, resets the background and calls ship 0's doSuperBomb.
+            // On each new song, this rerolls the patterns (kept if the visualizer has locked
+            // them) and moves both emitters. It also changes colours, resets the background and
+            // calls ship 0's doSuperBomb.
             if(game.music.startedNewSong)
             {
                 game.music.startedNewSong = false;
                 
-                fireAIBlobs = game.rand.Next(2) == 0;
-                fireHazard = game.rand.Next(2) == 0;
-                fireDebris = game.rand.Next(2) == 0;
-                
-                hazardPos.X = game.rand.Next(1280);        
-                hazardPos.Y = game.rand.Next(720);
-                AIBlobPos.X = 640;
-                AIBlobPos.Y = game.rand.Next(720);
+                rerollPatterns();
 
                 game.colourMgr.randColourType();
                 coltimer = 0;
@@ -272,9 +304,9 @@
             #region Input
             if (visOn)
             {
-                // Any of X, A or B released on any pad leaves the visualizer. oldPad is refreshed
-                // inside this loop, and the method then returns, so the title-screen inputs below
-                // are not checked in this mode.
+                // Any of X, A or B released on any pad leaves the visualizer, and a shoulder
+                // release steps the patterns. oldPad is refreshed inside this loop, and the method
+                // then returns, so the title-screen inputs below are not checked in this mode.
                 for (PlayerIndex pi = PlayerIndex.One; pi <= PlayerIndex.Four; pi++)
                 {
                     if (oldPad[(int)pi].Buttons.X == ButtonState.Pressed)
@@ -303,12 +335,31 @@
                             visOn = false;
                         }
                     }
+                    // Right shoulder steps the pattern combination forward, left shoulder back.
+                    if (oldPad[(int)pi].Buttons.RightShoulder == ButtonState.Pressed)
+                    {
+                        GamePadState padLib = GamePad.GetState(pi);
+                        if (padLib.Buttons.RightShoulder == ButtonState.Released)
+                        {
+                            stepPatterns(1);
+                        }
+                    }
+
+                    if (oldPad[(int)pi].Buttons.LeftShoulder == ButtonState.Pressed)
+                    {
+                        GamePadState padLib = GamePad.GetState(pi);
+                        if (padLib.Buttons.LeftShoulder == ButtonState.Released)
+                        {
+                            stepPatterns(-1);
+                        }
+                    }
                     oldPad[(int)pi] = GamePad.GetState(pi);
                 }
                 if (!visOn)
                 {
                     // Restores the title layout that was cleared when the visualizer was turned
-                    // on.
+                    // on, and hands the patterns back to the per-song rolls.
+                    patternsLocked = false;
                     stampIn();
                 }
 
